An analog reading longer than three characters does not fit its field in the outgoing control-panel messages, yet the builders accept it, so a panel can receive a wrong value. Such a reading should be refused with an argument error in every message that carries one; readings that fit must go out unchanged.

Four builders, ReportDetectorTest, AnalogValue, LogItem and StState, take analog as a string and hand it to Utils.GetByteListFromString with a width of 3. None of them checks that the text fits. Fields are placed by position, so a longer reading can only go wrong: either the converter cuts it, or it returns extra bytes and everything after the field moves. I still have to check which of the two it does, unless it already throws, but neither result is a correct message.

Take "1000" with level 2 in AnalogValue. If the converter cuts, the field holds "100", which looks like a perfectly good reading and is wrong. If it does not cut, the last "0" sits where level belongs. With the new check the call throws ArgumentException and no packet is built. For "45" nothing changes: the same converter call with the same width and filler runs, and level follows as before.

Widening the field is not an option, because the receiver expects the present layout. Clamping to "999" would invent a measurement, and shortening names is a different matter from shortening a number, so I leave the name fields alone. Refusing the value tells the caller that the reading needs formatting first. I put the check and the conversion together in one private helper, AddAnalog, so the four messages cannot drift apart on this rule.

The limit is strictly more than three characters, so "100" still passes, and so does an empty string. Null skips the length check and reaches the converter just as it does now. Callers do notice one thing: text such as "12.5", or a reading padded to four characters with blanks, now raises the exception in all four builders. Tests should pin "100" producing the same packet as before in each message, and "1000" throwing in each, with "analog" as the parameter name.

@@ -15,6 +15,20 @@
     public static class ControlPanelExt
     {
         /// <summary>
+        /// Appends an analog reading as a field of width 3. A longer reading is refused, because
+        /// cutting it would send a different number and not cutting it would move later fields.
+        /// </summary>
+        private static void AddAnalog(List<byte> values, string analog)
+        {
+            if (analog != null && analog.Length > 3)
+            {
+                throw new ArgumentException("The analog reading must not be longer than 3 characters.", "analog");
+            }
+
+            values.AddRange(Utils.GetByteListFromString(analog, 3, 0x00));
+        }
+
+        /// <summary>
         /// Payload is three single bytes: state, detector, zone, in that order, sent as message 30.
         /// It has no string fields, so its length does not depend on the string converter.
         /// </summary>
@@ -90,7 +104,7 @@
             values.AddRange(Utils.GetByteListFromString(groupName, 32, 0x00));
             // analog is a string written at width 3, not a numeric byte, and level follows it as a
             // single byte.
-            values.AddRange(Utils.GetByteListFromString(analog, 3, 0x00));
+            AddAnalog(values, analog);
             values.Add(level);
 
             SendValue tr = new SendValue(Packets.CreateIoPacket(17, destination, source, 38, 0x00, values), new List<byte>() { 1 });
@@ -199,7 +213,7 @@
             values.AddRange(Utils.GetByteListFromString(detectorName, 50, 0x00));
             values.Add(group);
             values.AddRange(Utils.GetByteListFromString(groupName, 32, 0x00));
-            values.AddRange(Utils.GetByteListFromString(analog, 3, 0x00));
+            AddAnalog(values, analog);
             values.Add(level);
 
             SendValue tr = new SendValue(Packets.CreateIoPacket(17, destination, source, 89, 0x00, values), new List<byte>());
@@ -226,7 +240,7 @@
             values.Add(hour);
             values.Add(minute);
             values.Add(second);
-            values.AddRange(Utils.GetByteListFromString(analog, 3, 0x00));
+            AddAnalog(values, analog);
             values.AddRange(Utils.GetByteListFromString(commandString, 20, 0x00));
             values.AddRange(Utils.GetByteListFromString(locationString, 33, 0x00));
             values.AddRange(Utils.GetByteListFromString(messageString, 59, 0x00));
@@ -248,7 +262,7 @@
             // inTest. This message's number, 103, is the value AskGroupItem lists.
             values.Add(Convert.ToByte(inService));
             values.Add(Convert.ToByte(inTest));
-            values.AddRange(Utils.GetByteListFromString(analog, 3, 0x00));
+            AddAnalog(values, analog);
             SendValue tr = new SendValue(Packets.CreateIoPacket(17, destination, source, 103, 0x00, values), new List<byte>());
 
             return tr;
